A stat row can only move points one at a time, by clicking or by holding plus or minus. To put every free point into one stat, or take back everything allocated to it, the player has to click repeatedly or hold the button and wait. Holding takes 0.2 s per step for the first two seconds.

Each row should offer a single action that fills it as far as the shared pool and the cap allow, and another that returns all of its allocated points to the pool. Each action should refresh the owning window once and report how many points moved.

Today every change to a row goes through ClickPlus or ClickMinus. Each call checks its condition, moves exactly one point between the bar and StUpWindow.currentStatusPt, and then calls StUpWindow.UpdateStatusPt. A click does this once. A held button makes Update call the same method every m_UpTime seconds: 0.2 at first, then 0.08 after two seconds of holding. Moving many points therefore always costs many steps, and the window refreshes after every single one.

The windows that own these bars already drive them from code. They call SetValue, read m_NowValue and m_statusPtValue, and grab PlusButtonObj and MinusButtonObj. So a public entry point on the bar is the natural place for a bulk move. The window or its buttons can call it, and the per-point rules stay in one class.

I don't want a second copy of the rules. ClickPlus encodes a lot per step. It needs a free point in the pool and a value below STATUS_CAP. The first point turns minus on and switches the color to "[4CCCFF]". Reaching the cap turns plus off. ClickMinus mirrors this: leaving the cap turns plus on, and dropping to zero allocated turns minus off and resets the color to "[FFFFFF]". So I split each click into a step and a refresh. StepPlus and StepMinus hold the existing body unchanged, except that they return true when they moved a point and false when the guard rejected the step. ClickPlus and ClickMinus become thin wrappers that step once and call UpdateStatusPt only if something changed. For a click or a held repeat that does move a point, the observable result is the same as before. A rejected click already did nothing, and it still does nothing.

The bulk actions are AllocateAll and ReleaseAll. Each loops on its step until the step reports false, counts the successful steps, calls UpdateStatusPt once if the count is positive, and returns the count. I considered computing the amount up front, as the smaller of the pool and STATUS_CAP minus m_NowValue, and applying it in one arithmetic move. Two things argue against that. The type of currentStatusPt is defined on the window class, and a compound subtraction with a computed int might not compile if that field is narrower. Repeating the step also keeps the label text and button states exactly as a sequence of clicks would leave them, with no new formula to keep in sync.

The loops terminate. Every successful StepPlus decrements currentStatusPt by one and increments m_NowValue by one, and it refuses once the pool reaches zero or m_NowValue reaches STATUS_CAP. Every successful StepMinus decrements m_statusPtValue and refuses at zero. Both counters are bounded, so the loops end.

Take a bar set with SetValue(40), a pool of 5, and a cap well above 45. Today the player clicks plus five times, or holds for about a second (five steps at 0.2 s). That leaves m_NowValue at 45, m_statusPtValue at 5, the point label at "+[4CCCFF]5", and five UpdateStatusPt calls. With AllocateAll the same final state comes from one call, which returns 5 and refreshes the window once. ReleaseAll on that bar then returns 5. It restores m_NowValue to 40, shows "+[FFFFFF]0", disables minus and gives five points back to the pool. If the cap is 42 instead, AllocateAll stops after two steps: plus is switched off, the pool keeps 3, and it returns 2. On a bar with nothing allocated, ReleaseAll returns 0 and does not refresh at all.

One assumption needs checking. Deferring the refresh across a bulk move is only safe if the window's UpdateStatusPt depends on the final pool, not on being called after each point. That probably holds, since it most likely just re-evaluates the other bars' plus buttons against currentStatusPt. During the loop the bar reads currentStatusPt straight from the window, so its own guard always sees the current pool.

Some comments become stale and need new wording. The header says a click steps once and holding repeats, and it should mention the bulk actions. The StUpWindow summary names only ClickPlus and ClickMinus as using the owner without a null check, but every step does now, bulk or single. The comment in the plus step says the window refreshes right after the point leaves the pool, and that is now the caller's job. The m_statusPtValue invariant still holds, because every change still goes through the paired increments and decrements.

Tests should pin down several cases:
- AllocateAll stops at whichever limit comes first, the pool or the cap, and returns the number of points moved.
- ReleaseAll restores m_OriginValue and returns exactly the previous m_statusPtValue.
- Both leave the buttons and the label exactly as the same number of single clicks would.
- A bulk call that moves nothing returns 0 and skips the refresh.
- A single click still refreshes exactly once.

@@ -3,7 +3,8 @@
  * with the owning StatusUpWindowBase and this row's value. SetValue must run first to set the
  * starting value and reset the buttons. StUpWindow must be assigned before any step, because each
  * step changes the window's currentStatusPt and then calls its UpdateStatusPt. A click steps once,
- * while holding a button makes Update repeat the step.
+ * while holding a button makes Update repeat the step. AllocateAll and ReleaseAll move as many
+ * points as the rules allow in one action and refresh the window once.
  */
 using UnityEngine;
 
@@ -47,8 +48,8 @@
 	private const float SPD_UP_TIME = 2f;
 
 	/// <summary>
-	/// Owner holding the shared point pool and cap; ClickPlus and ClickMinus use it without a null
-	/// check.
+	/// Owner holding the shared point pool and cap; every step, single or bulk, uses it without a
+	/// null check.
 	/// </summary>
 	public StatusUpWindowBase StUpWindow { private get; set; }
 
@@ -93,6 +94,42 @@
 		this.m_StatusPtInputLabel.text = string.Format("+{0}", this.m_statusPtValue);
 		this.PlusOn();
 		this.MinusOff();
+	}
+
+	/// <summary>
+	/// Steps up until the pool is empty or the cap is reached, then refreshes the window once.
+	/// Returns the number of points moved into this bar.
+	/// </summary>
+	public int AllocateAll()
+	{
+		int count = 0;
+		while (this.StepPlus())
+		{
+			count++;
+		}
+		if (0 < count)
+		{
+			this.StUpWindow.UpdateStatusPt();
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Steps down until no allocated points remain, then refreshes the window once. Returns the
+	/// number of points given back to the pool.
+	/// </summary>
+	public int ReleaseAll()
+	{
+		int count = 0;
+		while (this.StepMinus())
+		{
+			count++;
+		}
+		if (0 < count)
+		{
+			this.StUpWindow.UpdateStatusPt();
+		}
+		return count;
 	}
 
 	private void Update()
@@ -170,6 +207,17 @@
 
 	private void ClickPlus()
 	{
+		if (this.StepPlus())
+		{
+			this.StUpWindow.UpdateStatusPt();
+		}
+	}
+
+	/// <summary>
+	/// One step up without refreshing the window; returns false when nothing changed.
+	/// </summary>
+	private bool StepPlus()
+	{
 		// A step needs a free point in the pool and a value below the cap; otherwise nothing
 		// changes.
 		if (0 < this.StUpWindow.currentStatusPt && this.m_NowValue < this.StUpWindow.STATUS_CAP)
@@ -188,15 +236,27 @@
 			{
 				this.PlusOff();
 			}
-			// The point leaves the shared pool, then the window refreshes so it can update other
-			// bars.
+			// The point leaves the shared pool; the caller refreshes the window so it can update
+			// other bars.
 			StatusUpWindowBase stUpWindow = this.StUpWindow;
 			stUpWindow.currentStatusPt -= 1;
+			return true;
+		}
+		return false;
+	}
+
+	private void ClickMinus()
+	{
+		if (this.StepMinus())
+		{
 			this.StUpWindow.UpdateStatusPt();
 		}
 	}
 
-	private void ClickMinus()
+	/// <summary>
+	/// One step down without refreshing the window; returns false when nothing changed.
+	/// </summary>
+	private bool StepMinus()
 	{
 		// Only points added since SetValue can be removed, so the value never drops below
 		// m_OriginValue.
@@ -217,8 +277,9 @@
 			this.m_StatusPtInputLabel.text = string.Format("+{0}{1}", this.m_ValueColor, this.m_statusPtValue);
 			StatusUpWindowBase stUpWindow = this.StUpWindow;
 			stUpWindow.currentStatusPt += 1;
-			this.StUpWindow.UpdateStatusPt();
-		}
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
